The slider control fails silently when it is set up wrong. If a DisplayValue maps outside the slider range, it is simply dropped and the slider stays where it was. If the display range or the slider range is empty, the value turns into NaN, and setting a value then throws an overflow error that gives no context. If DisplayFormat is invalid, the label update throws a bare format error. When a form's designer values do not agree, nothing shows which slider is wrong or why. I want each of these cases to produce a trace warning that names the control and shows its current ranges, with behaviour otherwise unchanged.

The control keeps two ranges: the integer range of the TrackBar and the double range from DisplayMinimum to DisplayMaximum. DisplayValue maps one range onto the other in both directions. Forms set these properties one at a time in designer code, and the order matters. For example, the update-rate slider gets DisplayValue = 40 before its Minimum and Maximum are assigned. A form author can easily end up with ranges that disagree. The control currently hides the result.

The setter is the clearest case. It computes a position, converts it with Convert.ToInt32, and writes it to trackBarSlider only if it lies between Minimum and Maximum. Anything else falls through with no else branch, so the assignment is lost without trace. Take the update-rate slider, with display range 1 to 40 and slider range 1 to 40, and set DisplayValue to 50. Then d = 49/39 and the position is 50, which is above 40, so the slider silently keeps its old value. With my change the behaviour is the same, and a warning also reports that DisplayValue 50 maps to position 50, outside the slider range, together with the control's name and both ranges.

There is a harsher case in the same setter. If DisplayMaximum equals DisplayMinimum, the division is 0/0 or x/0, which gives NaN or an infinity. Convert.ToInt32 rejects anything that does not round into the int range, and that includes NaN and infinities, so it throws an OverflowException. That exception says nothing about the slider. I keep the throw, because changing exceptions is not in scope. Before the conversion I test the computed position against the rounding bounds of the int range, int.MinValue - 0.5 inclusive to int.MaxValue + 0.5 exclusive. I write the test as a negated "inside" check so that NaN also fails it. When it fails, a warning with the requested value and the computed position goes out first. So setting 5 on a control whose display range is 5 to 5 still throws, but the trace now shows "display 5..5" next to the NaN position. The position is the same double expression as before, now held in a local, so the rounding to even described in the comment is unchanged.

The getter has the mirror problem. If the TrackBar's Minimum equals its Maximum, which TrackBar probably permits, the division is 0/0. DisplayValue becomes NaN and the label reads something like "NaN%". I keep the arithmetic and return value exactly as they are and only emit a warning when the slider range is zero. The getter runs on every label update, so warning unconditionally would be noise. Warning only in the degenerate case is acceptable.

UpdateLabel calls double.ToString with _DisplayFormat. A malformed custom format throws a FormatException from inside a property setter or a Load handler, which is a confusing place for it to surface. I wrap only the formatting in a try. I catch FormatException, trace which format string was rejected, and rethrow with a bare throw so that the stack and exception type are preserved. The label text is then composed exactly as before. A null format does not throw, so it needs no special handling.

All of these messages go through one private helper so that they share a format. It adds the control's Name and DisplayName, the slider bounds and current position, and the display bounds. A warning on its own says little, because the cause is almost always the mismatch between those numbers. I use Trace.TraceWarning rather than Debug.WriteLine so that the messages remain available in release builds where TRACE is defined, and so they go to whatever listeners the application configures. That needs a using for System.Diagnostics. I considered throwing ArgumentOutOfRangeException or clamping instead of warning, but either would change what existing designer code gets today, and this change is only about diagnostics.

The setter comment says a value outside the slider range is dropped rather than clamped. That is still true, so I extend it to say that the drop is traced. Nothing public is renamed, and no property's result or exception changes.

A test should pin down four things. Setting an out-of-range DisplayValue leaves trackBarSlider.Value unchanged and emits exactly one warning. An empty display range still throws OverflowException, but only after a warning. An invalid DisplayFormat still throws FormatException with a preceding warning. A normal round trip, such as display range 0 to 100 on slider 1 to 40 and setting 50, still lands on position 20 with no trace output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace solteTra
@@ -69,17 +70,28 @@
 				// With the designer range 1 to 40 and the default display range 0 to 100, position
 				// 20 gives 19/39, about 0.487, so DisplayValue is about 48.7 and the label reads
 				// 48.7%.
-				double d = (double)(trackBarSlider.Value - trackBarSlider.Minimum) / (double)(trackBarSlider.Maximum - trackBarSlider.Minimum);
+				int range = trackBarSlider.Maximum - trackBarSlider.Minimum;
+				if (range == 0) {
+					TraceSliderWarning("slider range is empty, DisplayValue is not a number");
+				}
+				double d = (double)(trackBarSlider.Value - trackBarSlider.Minimum) / (double)range;
 				return (_DisplayMaximum - _DisplayMinimum) * d + _DisplayMinimum;
 			}
 			set {
 				// This is the inverse mapping: setting 50 gives 0.5 * 39 + 1 = 20.5, which
 				// Convert.ToInt32 rounds to even, 20. A result outside the slider range is dropped
-				// rather than clamped, so the slider keeps its old position.
+				// rather than clamped, so the slider keeps its old position; the drop is traced as
+				// a warning.
 				double d = (value - _DisplayMinimum) / (_DisplayMaximum - _DisplayMinimum);
-				int v = Convert.ToInt32(d * (trackBarSlider.Maximum - trackBarSlider.Minimum) + trackBarSlider.Minimum);
+				double position = d * (trackBarSlider.Maximum - trackBarSlider.Minimum) + trackBarSlider.Minimum;
+				if (!(position >= int.MinValue - 0.5 && position < int.MaxValue + 0.5)) {
+					TraceSliderWarning(String.Format("DisplayValue {0} maps to position {1}, which is not a valid slider position", value, position));
+				}
+				int v = Convert.ToInt32(position);
 				if (v >= trackBarSlider.Minimum && v <= trackBarSlider.Maximum) {
 					trackBarSlider.Value = v;
+				} else {
+					TraceSliderWarning(String.Format("DisplayValue {0} maps to position {1}, outside the slider range; the value is ignored", value, v));
 				}
 			}
 		}
@@ -111,12 +123,27 @@
 
 		private void UpdateLabel()
 		{
-			labelOutputRateValue.Text = DisplayValue.ToString(_DisplayFormat) + _Unit;
+			string text;
+			try {
+				text = DisplayValue.ToString(_DisplayFormat);
+			} catch (FormatException) {
+				TraceSliderWarning(String.Format("DisplayFormat \"{0}\" is not a valid numeric format", _DisplayFormat));
+				throw;
+			}
+			labelOutputRateValue.Text = text + _Unit;
 		}
 
 		private void trackBarSlider_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateLabel();
 		}
+
+		private void TraceSliderWarning(string message)
+		{
+			Trace.TraceWarning("CustomSilder '{0}' ({1}): {2} [slider {3}..{4} at {5}, display {6}..{7}]",
+				Name, DisplayName, message,
+				trackBarSlider.Minimum, trackBarSlider.Maximum, trackBarSlider.Value,
+				_DisplayMinimum, _DisplayMaximum);
+		}
 	}
 }
